The printed assets summary can carry a date that its figures do not belong to. Printing takes the date currently selected, while the figures come from the last report that finished loading. If the user picks another date and prints before the new report arrives, or after that load fails, the page shows old figures under the new date. The printout should always show the date its figures were loaded for. When no date is selected, it should show the time that report was requested, not the time of printing. On-screen behaviour should stay the same.

PrintAsync hands the print service two values that are read independently. The figures come from Summary, which changes only when a load publishes its result. The date comes from AsOfDate, which changes as soon as the user selects something else. Nothing ties the two together, so the page is right only while the selected date still happens to be the one the published report was requested for.

The gap opens whenever a date has changed and its report has not been published. Publishing comes after several awaits: the settings, the gold price and then the report query. During that time Summary still holds the previous report. If any of those calls throws, the assignment to Summary is never reached, so the mismatch lasts until a later load succeeds. For a financial summary this is a bad way to be wrong, because the page looks complete and nothing on it hints that the date and the totals disagree.

Take a report loaded for 31 March, after which the user selects 30 April and prints while the April query is still running. Under the present lines Summary is the March report and AsOfDate is 30 April, so March totals go out dated 30 April. With the new lines the remembered date is still 31 March, because it moves only when a report is published, and the page says 31 March. Once the April report arrives, both values move together and the next printout says 30 April.

A cleared date has a quieter form of the same fault. The query is sent with a null AsOfDate, and printing substitutes DateTime.Now at the moment of printing. A report requested at 09:00 and printed at 11:30 is therefore stamped 11:30, although its figures were gathered at 09:00. I settle the substitute when the query is built, so the page says 09:00. The query itself still receives null, since whatever the handler does with a missing date is its own business and should not change here.

The remedy is to store the date beside the summary and write both under the same version check. A superseded load then discards its date along with its result, and cannot stamp the surviving report with the wrong day. I assign the date before Summary because setting Summary raises a change notification, and anything that reacts to it should already find a matching pair. In the load I read AsOfDate once into a local, so the date sent and the date remembered are the same value by construction.

I considered refusing to print while a load is running, but that does nothing for a load that has failed, and it blocks a printout that is perfectly valid for the earlier date. Clearing Summary on every date change would also remove the mismatch, at the cost of blanking the figures on screen during each reload. Having the report object carry its own date might be neater, but that type is defined elsewhere and reaches beyond this view model. A private field is enough.

In PrintAsync I take the summary and its date together before the settings lookup. That lookup can await when no settings are cached, and a load finishing in between could otherwise swap one value after the other had been read. This is a narrow case, but the two locals cost little and make the pairing plain. The empty-summary warning keeps its text and its condition. The field has a meaningless default until a first report is published, which does no harm because printing stops at that warning when there is no summary. It does rely on the load being the only place that assigns Summary, which is probably so but worth checking.

Tests should use a mediator whose report query can be held open and a print service that records its arguments. One should publish a report, change the date, print before the second query completes, and expect the first date with the first summary. Another should make the second query throw and expect the same pair. A third should complete the second query and expect both values to advance. A last one should load with a null date and check that the query still receives null while the printed time falls within the load rather than at the print call.

@@ -34,6 +34,14 @@
     [ObservableProperty]
     private SummaryOfAssetsDto? _summary;
 
+    /// <summary>
+    /// The date the published Summary was loaded for, set together with it and used on the printout.
+    /// It can differ from AsOfDate: if the report for 31 March is shown and 30 April is then
+    /// selected, this stays at 31 March until the April report is published, and keeps that value
+    /// if the April load fails. Meaningless while Summary is null.
+    /// </summary>
+    private DateTime _summaryAsOfDate;
+
     [ObservableProperty]
     private DateTime? _asOfDate = DateTime.Now;
 
@@ -82,11 +90,17 @@
             var settings = await _mediator.Send(new ZalvoFen.Application.Features.Settings.GetSystemSettingsQuery());
             _systemSettings = settings;
 
+            // Read once, so the date sent with the query is also the date remembered for its
+            // result. A cleared date is still sent as null; the time of the request stands in for
+            // it on the printout.
+            var requestedDate = AsOfDate;
+            var reportDate = requestedDate ?? DateTime.Now;
+
             // When no settings come back, the rates fall back to 1500 and 1600 and the manual gold
             // price flag to true.
             var query = new GetSummaryOfAssetsQuery
             {
-                AsOfDate = AsOfDate,
+                AsOfDate = requestedDate,
                 CurrentGoldPrice21K = await _goldPriceService.GetCurrentPricePerGramAsync(21),
                 CurrentUsdToIqdRate = settings?.UsdToIqdRate ?? 1500,
                 CurrentEurToIqdRate = settings?.EurToIqdRate ?? 1600,
@@ -95,7 +109,12 @@
 
             var result = await _mediator.Send(query);
             if (version == _loadVersion)
+            {
+                // The date goes first, so anything reacting to the Summary change already finds
+                // the two in step.
+                _summaryAsOfDate = reportDate;
                 Summary = result;
+            }
         }
         finally
         {
@@ -146,19 +165,25 @@
     {
         try
         {
-            if (Summary == null)
+            // Taken together before any await, so a load that finishes while the settings are being
+            // fetched cannot pair one report's figures with another report's date.
+            var summary = Summary;
+            var summaryAsOfDate = _summaryAsOfDate;
+
+            if (summary == null)
             {
                 MessageBox.Show("لا توجد بيانات لطباعتها. قم بتحديث الملخص أولاً.", "تنبيه", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
             // Uses the settings cached by the last load when present, otherwise queries them now;
-            // a missing as-of date prints as the current time.
+            // the printed date is the one the figures were loaded for, which is not always the one
+            // currently selected.
             var settings = _systemSettings ?? await _mediator.Send(new ZalvoFen.Application.Features.Settings.GetSystemSettingsQuery());
             
             _printService.PrintSummaryOfAssets(
-                Summary, 
-                AsOfDate ?? DateTime.Now,
+                summary, 
+                summaryAsOfDate,
                 settings.StoreName, 
                 settings.StoreAddress, 
                 settings.ContactPhone,
